When the shotgun's pellet pool has no free pellets, each pellet of a new volley restarts a randomly chosen pooled pellet. The same pellet can be picked twice in one volley, and a pellet just fired can be pulled back, so a shot can land with fewer than ten pellets. The victims are random rather than the pellets that have flown longest. An empty pool would also crash the shot. Each volley should always fire ten distinct pellets. When it must reuse pellets still in flight, it should take the oldest ones. A shot with an empty pool should do nothing.

Today `shoot` runs a loop of `numBullets` passes. Each pass starts from `bullets[0]`. Nothing ever writes into the `bullets` array, so that start value is always null. The pass then scans `bulletsList` from the front for the first pellet with `MarkedForRemove` set, calls `construct()` on it and uses it. If the scan finds nothing, the pass picks `bulletsList[TheGame.Random.Next() % bulletsList.Count]`, constructs that pellet and fires it. So the array field is dead weight, and the real selection logic lives in the random fallback.

That fallback is where the volley breaks. The ten draws are independent, so two passes of the same volley can land on the same index. The second `construct()` then restarts a pellet that was launched a moment earlier, and the volley loses it. The draw can also hit a pellet from the volley fired just before. That pellet may have been in the air for only a fraction of a second, while much older pellets keep flying.

Take a concrete case. The pool holds 20 pellets, all in flight: indices 0 to 9 from one volley and 10 to 19 from the next. With ten uniform draws over 20 pellets, the expected number of distinct pellets is 20 × (1 − 0.95^10), about eight. A full-looking shot therefore puts out roughly eight pellets on average, and some of the restarted ones belong to the newest volley.

The free-pellet path has a quieter weakness. It relies on `construct()` or `bullet.shoot(Owner)` probably clearing `MarkedForRemove`. Otherwise the next pass's scan would find the same free pellet again. It also rescans the list from the front on every pass. I want a selection that does not depend on what those calls do to the flag.

Finally, `% bulletsList.Count` divides by zero when the list is empty. The constructor asks `createExpectedBullets(numBullets * 2)` to preallocate, so this probably never happens in practice. It is still a crash path in a method that runs on player input.

The fix I want is to choose the whole volley before firing any of it. A new `selectPellets` step fills the existing `bullets` array, with a `pelletCount` saying how many entries are valid. It makes one pass over `bulletsList` and takes free pellets until it has `numBullets`. If it falls short, it repeatedly takes the not-yet-selected pellet with the lowest volley number, ties broken by list order. It stops early only if no unselected pellets remain. Because every candidate is checked against the pellets already chosen, a volley can never restart one of its own pellets. Because free pellets are gathered before anything is constructed, the result no longer depends on `construct()` touching `MarkedForRemove`.

To know which pellets are oldest, each pellet needs to remember its volley. `ShotgunBullet` gets a `Volley` property. The weapon keeps a `volleyNumber` counter that increments once per successful shot, and each fired pellet is stamped with it. Pellets that have never been fired keep the default 0, and the first volley is numbered 1, so unfired pellets count as oldest. A pooled bullet that is not a `ShotgunBullet` should not occur, because `createBullet` only makes those. The lookup still treats such a bullet as `int.MinValue` rather than failing a cast.

I considered keeping the random fallback and just rejecting indices already used in this volley. That stops pellets from duplicating, but it still steals pellets from the volley fired a moment ago. It also needs retry loops with no clear bound. A timestamp in seconds would work too, but that needs a game-time source I would have to thread in. A monotonically increasing volley number is enough, since volleys are the only unit of ordering that matters here.

For the 20-pellet case above, the new code finds no free pellets. It then takes indices 0 to 9, the ten pellets with the lowest volley number, constructs each one and fires all ten. The most recent volley stays in the air untouched.

In the normal case, the first shot after construction finds 20 free pellets. It takes the first ten in list order, exactly as the old scan effectively did. It stamps them with volley 1. A second shot 0.5 seconds later takes the remaining free pellets, or the first free ones in list order if any from the first volley have already been removed. Play is unchanged wherever the pool was large enough.

The empty-pool case now returns before touching `ammoLeft` or `cooldown`. Nothing is fired, so no ammo should be spent, and no sound, flash or smoke plays. If the pool holds some pellets but fewer than ten, the volley fires as many as there are instead of doubling up. Everything after the selection stays as it was: `setPositionOnShoot`, `bullet.shoot(Owner)`, the speed scaling by `randomFloat() * 0.3f + 0.7f`, `didShoot`, the flash and the smoke. The loop bound becomes `pelletCount` instead of `numBullets`.

The header comment gains two sentences, about how pellets are reused and about an empty pool. The inline comment about restarting a random pooled pellet goes away, because that behaviour goes away. The constructor comment about preallocating two volleys stays true. `loadContent`, `createBullet` and the public constructor keep their signatures, so `Weapon.createWeaponById` and the content loading in `TheGame` are unaffected.

A test should fill the pool so every pellet is in flight across two volleys, fire again, and check three things. The ten fired pellets should be distinct, all should come from the older volley, and every one should now carry the new volley number. A second test should leave exactly three pellets in an otherwise empty list and check that a shot fires three. A third should clear the list and check that a shot leaves `ammoLeft`, `cooldown` and `didShoot` untouched.

@@ -1,7 +1,9 @@
 /*
  * Shotgun weapon that fires a volley of ten pellets per shot from the shared ShootingWeapon bullet
  * pool. Each pellet gets a random speed between 70% and 100% of its launch speed. A volley plays
- * one sound and adds one flash and one smoke. loadContent() must run before any Shotgun is
+ * one sound and adds one flash and one smoke. A volley always uses distinct pellets: free ones
+ * first, then, if the pool runs short, the pellets of the oldest volleys still in flight, never
+ * its own. With an empty pool a shot does nothing. loadContent() must run before any Shotgun is
  * constructed, because the constructor and pellets use its static model and sound.
  */
 using System;
@@ -19,7 +21,12 @@
         private static Model weaponModel;
         private static Model bulletModel;
 
+        // Pellets picked for the volley being fired; only the first pelletCount entries are valid.
         private Bullet[] bullets = new Bullet[numBullets];
+        private int pelletCount = 0;
+
+        // Number of the latest volley, used to find the oldest pellets when the pool runs short.
+        private int volleyNumber = 0;
 
         
 
@@ -48,32 +55,27 @@
         {
             if (ammoLeft > 0 && cooldown <= 0)
             {
+                selectPellets();
+                // The pool holds no pellets at all; nothing is fired and no ammo is spent.
+                if (pelletCount == 0)
+                {
+                    return;
+                }
 
                 ammoLeft -= ammoPerShoot;
                 cooldown = cooldownTime;
                 playShootSound();
+                ++volleyNumber;
 
-                for (int i = 0; i < numBullets; ++i)
+                for (int i = 0; i < pelletCount; ++i)
                 {
-                    Bullet bullet = bullets[0];
+                    Bullet bullet = bullets[i];
+                    bullet.construct();
 
-                    foreach (Bullet b in bulletsList)
+                    ShotgunBullet pellet = bullet as ShotgunBullet;
+                    if (pellet != null)
                     {
-                        if (b.MarkedForRemove)
-                        {
-                            bullet = b;
-                            bullet.construct();
-                            break;
-                        }
-                    }
-
-                    // When no pellet is free, a random pooled pellet is restarted instead of
-                    // growing the pool.
-                    if (bullet == null)
-                    {
-                        int m = TheGame.Random.Next() % bulletsList.Count;
-                        bullet = bulletsList[m];
-                        bullet.construct();
+                        pellet.Volley = volleyNumber;
                     }
 
                     setPositionOnShoot(bullet);
@@ -91,6 +93,60 @@
             }
         }
 
+        // Picks up to numBullets distinct pellets for the next volley: free pellets first, then the
+        // pellets of the oldest volleys still in flight. A pellet is never picked twice, so a volley
+        // cannot restart one of its own pellets.
+        private void selectPellets()
+        {
+            pelletCount = 0;
+
+            foreach (Bullet b in bulletsList)
+            {
+                if (pelletCount == numBullets)
+                {
+                    break;
+                }
+                if (b.MarkedForRemove)
+                {
+                    bullets[pelletCount++] = b;
+                }
+            }
+
+            while (pelletCount < numBullets)
+            {
+                Bullet oldest = null;
+                int oldestVolley = int.MaxValue;
+
+                foreach (Bullet b in bulletsList)
+                {
+                    if (Array.IndexOf(bullets, b, 0, pelletCount) >= 0)
+                    {
+                        continue;
+                    }
+                    int volley = volleyOf(b);
+                    if (oldest == null || volley < oldestVolley)
+                    {
+                        oldest = b;
+                        oldestVolley = volley;
+                    }
+                }
+
+                // The pool holds fewer pellets than a volley needs; fire what there is.
+                if (oldest == null)
+                {
+                    break;
+                }
+                bullets[pelletCount++] = oldest;
+            }
+        }
+
+        // Pellets that were never fired keep volley 0 and so count as older than any volley.
+        private static int volleyOf(Bullet b)
+        {
+            ShotgunBullet pellet = b as ShotgunBullet;
+            return pellet != null ? pellet.Volley : int.MinValue;
+        }
+
         public static void loadContent()
         {
             weaponModel = TheGame.Get.Content.Load<Model>("Models/Weapons/Shotgun");
@@ -105,6 +161,9 @@
         }
         private class ShotgunBullet : Bullet
         {
+            // Number of the volley this pellet was last fired in.
+            public int Volley { get; set; }
+
             public ShotgunBullet()
                 : base()
             {
